A submit-multi request that is read from a packet and turned back into one does not come out as it arrived. An inline message is lost when a message payload parameter is also present, a short payload is moved inline, a 255-byte inline message becomes a payload, repeated payloads shrink to one, and the payload jumps ahead of the other optional parameters. Anyone passing a received request on therefore sends something other than what was submitted. The message and optional parameters should be written back exactly as received. What callers read from the request, and the packets of newly built requests, must stay the same.

I start from what the class promises. The packet constructor and ToPacket are meant to mirror each other, field for field. For the message and the optional parameters that mirror is broken, because reading throws away information that writing then has to guess.

On the reading side, the constructor takes a one-byte length and that many bytes into Message. It then loops over the remaining bytes and reads optional parameters. When one has the MessagePayload tag, its value overwrites Message and the loop continues without keeping the parameter. That is a good view for callers, who want one message and do not care where it was carried. As a record of the packet it loses things: the inline bytes are gone, the position of the payload is gone, and if there were two payloads only the last one survives.

On the writing side, ToPacket has only Message and OptionalParameters to work from, so it decides the form again from the length. Up to 254 bytes it writes the message inline, and above that it writes a zero length followed by a MessagePayload parameter, and then everything in OptionalParameters. That is a sensible choice for a request we compose ourselves. For a request somebody else composed, the choice has already been made and we should not be making it a second time.

Take a packet with the five inline bytes of "hello" and, after them, a MessagePayload of 100 bytes. Today Message ends up as the 100 bytes, and since 100 is at most 254, ToPacket writes the length 100 and those 100 bytes inline. The word "hello" has disappeared and so has the payload parameter. With the inline part kept separately, the same request writes the length 5, then "hello", then the payload parameter with its 100 bytes, while Message still gives callers the 100 bytes.

The second example concerns order. Suppose the inline length is 0 and the parameters are some parameter A, a payload of 300 bytes, and some parameter B. Today the output is a zero length, the payload, A and then B, because the payload is always written before the loop over OptionalParameters. Afterwards it is a zero length, A, the payload and B, which is what came in.

This matters because parsed requests and sending meet in this program. The client packet processor builds this request from the incoming query and hands it to its response handler, and the submit extension sends whatever ToPacket returns. A handler that passes the request on is therefore a natural use, and it should not have to know that the message was repackaged on the way through.

The cause is that one pair of properties serves two purposes: the convenient view and the wire form. So I separate them. The request holds the inline message in a private field and every optional parameter, payloads included, in a private array in wire order. The packet constructor fills both as it reads, alongside the existing folding into Message and OptionalParameters. ToPacket then writes only from the private pair and makes no decision at all.

I did consider smaller remedies. Remembering a flag for whether a payload was seen would fix the short payload case, but not the lost inline text, the repeated payloads or the order. Putting the payload into OptionalParameters would keep its position, but callers who enumerate that property would suddenly see a parameter they are not given today. Holding the whole original body would reproduce it trivially, yet then ToPacket would no longer be a serialiser of the fields for parsed requests, and there would be two separate ways to produce a packet.

For outgoing requests the choice between inline and payload still has to happen somewhere, and it moves into the constructor that encodes the text. The rule is the same: 254 bytes or fewer stay inline with no parameters, and anything longer gives an empty inline message and a single payload parameter. A 160-byte message still writes 160 and its bytes, and a 300-byte one still writes a zero length and then the payload. OptionalParameters stays empty there as it is now, since the payload is already represented by Message.

One consequence of moving the choice is timing. The payload parameter object is now created when the request is constructed and not when it is serialised. If its constructor rejects some value, that would surface earlier. I expect it probably just stores the tag and the value, but it is worth a look. In exchange, calling ToPacket twice reuses the same parameter and the method has a single path.

The long outgoing case needs an empty Bytes value. I do not want to rely on the default value of the type, because I would have to know how it behaves without contents. Wrapping an empty BytesMemoryStream uses the same construction that ToPacket uses for the finished body. Writing it after a zero length should add nothing, just as a request with an empty message text already goes through that same write today.

The 255-byte inline message deserves a thought. The length byte allows it and the reader accepts it, but today ToPacket turns it into a payload because 255 is above 254. Under the new behaviour it goes back out inline with the length 255. That is a visible difference, and a strict receiver that caps the inline part at 254 could object. I still prefer it, because the aim is to pass on what was submitted, and quietly rewriting one particular length would bring back the kind of surprise I am removing. The cast of the length to a byte remains safe, since a parsed inline message comes from a one-byte length and a built one is at most 254.

Nothing changes for code that only reads requests. Message still starts as the inline bytes and is replaced by the last payload, and OptionalParameters still leaves payloads out. The descriptive comments do need care: the one at the top of the file says a payload is written again only above 254 bytes, which stops being true for parsed requests, and OptionalParameters deserves a remark that it is a view and not what is serialised.

Tests should compare the body before and after a trip through the packet constructor and ToPacket for each shape: inline only, a short payload, inline text together with a payload, two payloads, a payload between two other parameters, and a 255-byte inline message. Each should also check that Message and OptionalParameters report what they report today. For built requests, encoded lengths of 0, 254 and 255 bytes pin down the boundary, with the first two inline and the last as a payload. Byte equality also relies on the individual parameter's Read and Write being symmetric, which is probably the case and which these tests would confirm.

@@ -3,8 +3,11 @@
  * mandatory fields in wire order, then a destination list whose count takes one byte, then the
  * message and any optional parameters. ToPacket writes the same fields in the same order, so the
  * two must change together. The second constructor builds an outgoing request and encodes its text
- * through SmppMessageEncoder. A MessagePayload optional parameter is folded into Message on read,
- * and it is written again only when the message is longer than 254 bytes.
+ * through SmppMessageEncoder. A MessagePayload optional parameter is folded into Message on read.
+ * Next to that view, the request keeps the inline message and all optional parameters in the form
+ * they have on the wire, and ToPacket writes only that form. A parsed request therefore goes out
+ * as it arrived. For an outgoing request the second constructor picks the form: inline up to 254
+ * bytes, a MessagePayload parameter above that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +21,30 @@
 {
     public class SmppSubmitMultipleShortMessagesRequest : ISmppCommand
     {
+        /// <summary>
+        /// The longest message that an outgoing request carries inline. A longer one goes into a
+        /// MessagePayload parameter.
+        /// </summary>
+        private const int MaxInlineMessageLength = 254;
+
+        /// <summary>
+        /// The inline message of an outgoing request whose text is in a MessagePayload parameter.
+        /// </summary>
+        private static readonly Bytes EmptyMessage = new Bytes(new BytesMemoryStream());
+
         private readonly SmppDestinationAddress[] _destinationAddress;
+
+        /// <summary>
+        /// The message bytes that follow the one-byte length on the wire. They differ from Message
+        /// when a MessagePayload parameter is present.
+        /// </summary>
+        private readonly Bytes _inlineMessage;
+
+        /// <summary>
+        /// Every optional parameter in wire order, including each MessagePayload that
+        /// OptionalParameters leaves out.
+        /// </summary>
+        private readonly SmppOptionalParameter[] _wireParameters;
 
         /// <summary>
         /// Every read advances the same reader, so the order of reads is the wire format. Moving or
@@ -58,16 +84,25 @@
             DefaultMessageId        = reader.ReadByte();
 
             // The inline message has a one-byte length, so it holds 0 to 255 bytes. A later
-            // payload parameter can still replace it with a longer message.
+            // payload parameter can still replace Message, but the inline bytes are kept as well,
+            // because ToPacket has to write them back.
             int messageLength = reader.ReadByte();
-            Message           = Bytes.Read(reader, messageLength);
-
+            _inlineMessage    = Bytes.Read(reader, messageLength);
+            Message           = _inlineMessage;
+
+            // wireParameters records everything that is read. optionalParameters is the view for
+            // callers, without the payload.
+            var wireParameters     = new List<SmppOptionalParameter>();
             var optionalParameters = new List<SmppOptionalParameter>();
             // All bytes left after the mandatory fields are read as optional parameters until
             // Remaining reports none left.
             while (reader.BaseStream.Remaining() > 0)
             {
                 var parameter = SmppOptionalParameter.Read(reader);
+                // Recorded before the payload check, so that a payload keeps its place among the
+                // other parameters and repeated payloads are all kept.
+                wireParameters.Add(parameter);
+
                 // A MessagePayload parameter replaces the inline message and is kept out of
                 // OptionalParameters, so callers see one Message. If several appear, the last one
                 // wins.
@@ -80,6 +115,7 @@
                 optionalParameters.Add(parameter);
             }
 
+            _wireParameters    = wireParameters.ToArray();
             OptionalParameters = optionalParameters;
         }
 
@@ -107,6 +143,26 @@
             (SmppDataCoding dataCoding, Bytes value) = SmppMessageEncoder.Encode(shortMessage, encoders);
             DataCoding = dataCoding;
             Message = value;
+
+            // The form on the wire is chosen once, here. OptionalParameters stays empty in both
+            // cases, because callers see the payload as Message.
+            if (value.Length <= MaxInlineMessageLength)
+            {
+                // For example, a 160-byte message is written as the byte 160 and its 160 bytes.
+                _inlineMessage  = value;
+                _wireParameters = new SmppOptionalParameter[0];
+            }
+            else
+            {
+                // The inline message is left empty, which is written as a zero length, and the
+                // whole message goes into a MessagePayload parameter. The packet constructor folds
+                // it back into Message.
+                _inlineMessage  = EmptyMessage;
+                _wireParameters = new[]
+                {
+                    new SmppOptionalParameter(SmppOptionalParameterTag.MessagePayload, value)
+                };
+            }
         }
 
         public SmppDataCoding DataCoding { get; }
@@ -141,6 +197,10 @@
         public  SmppTypeOfNumber          SourceTypeOfNumber             { get; }
         private string                  ValidityPeriod                 { get; }
 
+        /// <summary>
+        /// The optional parameters without any MessagePayload, whose value is in Message. This is a
+        /// view for callers. ToPacket writes the complete list in wire order instead.
+        /// </summary>
         public IEnumerable<SmppOptionalParameter> OptionalParameters { get; }
 
         /// <summary>
@@ -173,26 +233,14 @@
             writer.Write((byte) DataCoding);
             writer.Write(DefaultMessageId);
 
-            // The message must fit in 254 characters or less. There may also be data encoded as part of optional
-            // parameters - this allows for that case and if that's true, it doesn't write anything about the message.
-            if (Message.Length <= 254)
-            {
-                // For example, a 160-byte message writes the byte 160 and then its 160 bytes.
-                writer.Write((byte) Message.Length);
-                writer.Write(Message);
-            }
-            else
-            {
-                // A zero length marks the inline message as empty. The whole message then goes
-                // into a MessagePayload parameter written before any other optional parameters,
-                // and the packet constructor folds it back into Message.
-                writer.Write((byte) 0);
-
-                var optionalParameter = new SmppOptionalParameter(SmppOptionalParameterTag.MessagePayload, Message);
-                optionalParameter.Write(writer);
-            }
-
-            OptionalParameters.ForEach(x => x.Write(writer));
+            // The constructors have settled how the message is carried, so nothing is decided here.
+            // The length fits in one byte: a parsed inline message has at most 255 bytes and an
+            // outgoing one at most MaxInlineMessageLength.
+            writer.Write((byte) _inlineMessage.Length);
+            writer.Write(_inlineMessage);
+
+            // Any MessagePayload is part of this list, at the place where it was read.
+            _wireParameters.ForEach(x => x.Write(writer));
             // Flush runs before packetStream is wrapped in Bytes, so all written data is in the
             // stream.
             writer.Flush();
